The replay buttons in the cutscene selection menus sit on a three-column grid anchored at the left. The collector's edition menu has only two cutscenes, so its buttons sit off to the left of the screen. Any row with fewer than three buttons should be centred horizontally.

Each replay button in `MakeSelection` is placed at x = -400 + 400 * (i % 3) and y = 120 - 250 * (i / 3). That works for the regular menu. Its six cutscenes fill two complete rows of three, at -400, 0 and 400. The formula assumes every row is full, though. The collector's edition list has only two entries, `CutCEIntro` and `CutCEOutro`. They land at -400 and 0, which leaves a gap where the third column would be and shifts the pair off centre. The same would happen to any last row left partly filled by a future list.

The x position should depend on how many buttons the current row actually holds. For a button in row r, that count is the smaller of three and the number of cutscenes left from r * 3 on. Offsetting the column index by half of (count - 1) centres the row on zero. I could special-case the CE call by passing different coordinates from `MakeSelectionCE`. That would leave the generic loop just as wrong for any other uneven list, and it would copy the layout into two places. The fix belongs in the shared loop. I am also naming the column count and spacing as constants, so the bare 3 and 400 appear once.

Examples: for the regular list, i = 0 gives row 0 with three buttons, so x = 400 * (0 - 1) = -400. i = 4 gives x = 0. Both are unchanged, so the existing menu looks exactly as before. For the CE list, i = 0 now gives 400 * (0 - 0.5) = -200 instead of -400, and i = 1 gives 200 instead of 0. The row spacing of 250 and the 120 starting height stay as they are. Button names, sizes and previews are untouched.

A check should cover both menus. The regular one keeps x values -400, 0, 400 in both rows. The CE buttons end up symmetric about zero. A single-entry list would also put its one button at x = 0.

@@ -17,6 +17,11 @@
 		/// <summary>The replay buttons of the two selection menus.</summary>
 		static readonly string[] s_Replays = { "CutIntro", "CutOne", "CutTwo", "CutThree", "CutFour", "CutOutro" };
 		static readonly string[] s_ReplaysCE = { "CutCEIntro", "CutCEOutro" };
+
+		/// <summary>The replay buttons are laid out in rows of this many, each row centred.</summary>
+		const int ButtonsPerRow = 3;
+		const float ButtonSpacingX = 400f;
+		const float ButtonSpacingY = 250f;
 
 		public static void MakeCutscene()
 		{
@@ -61,7 +66,12 @@
 			GameObject buttons = Build.Object("playButtons", root);
 			for (int i = 0; i < cutscenes.Length; i++)
 			{
-				CutsceneSelectionButton play = MenuParts.IconButton<CutsceneSelectionButton>("play" + cutscenes[i], buttons, -400f + 400f * (i % 3), 120f - 250f * (i / 3), 300f, 180f);
+				// Centre each row on how many buttons it really holds, so a short last row is not left-aligned.
+				int row = i / ButtonsPerRow;
+				int inRow = Mathf.Min(ButtonsPerRow, cutscenes.Length - row * ButtonsPerRow);
+				float x = ButtonSpacingX * ((i % ButtonsPerRow) - (inRow - 1) * 0.5f);
+				float y = 120f - ButtonSpacingY * row;
+				CutsceneSelectionButton play = MenuParts.IconButton<CutsceneSelectionButton>("play" + cutscenes[i], buttons, x, y, 300f, 180f);
 				Build.Sprite(Build.Object("preview", play.gameObject, 0f, 0f, -0.1f), "game/menu/cutsceneSelectionMenu/images/preview" + cutscenes[i]);
 			}
 
